When a player pays to repair a broken tank or plane before an endless level, the repair panel takes the currency and closes, but the level start does not carry on. The player is left on the endless level panel and has to start again by hand. In the normal level mode a paid repair goes straight on, and going back from the repair panel works in both modes. A paid repair should resume the start in endless mode exactly as it does in normal mode. Price, saving, logging and the back button must stay as they are.

The repair panel has two ways of closing that matter here: the player goes back, or the player pays and the unit is repaired. In both cases the level panel underneath is waiting to be told to go on, and that happens through a call to BtnStart with false and a flag saying whether the unit is a tank. The two exits do not treat the waiting panels alike, and that is the whole defect.

BtnBack hides the panel, then asks PanelLevelGoal whether it is active, and if not asks PanelLevelGoalEndLess. Whichever answers yes gets its BtnStart call. The end of the paid path in BtnRepair hides the panel too, but asks only PanelLevelGoal. There is no else branch for the endless panel, so when the endless panel is the active one, nothing is called after the hide.

The header comment even describes this difference: going back serves whichever panel is active, a successful repair serves only PanelLevelGoal. It records the behaviour without giving any reason for it, and I can think of none. Both level panels open this panel for the current tank and for the current plane, so the endless mode is a full user of it and not an accident. The paid exit simply looks like it was never taught about the second panel.

Take a tank with enough currency and the endless panel active. Today the cost is deducted, the spend is logged, exitPanel hides the panel, PanelLevelGoal.bePanelActive() gives false, and the method ends. The player has paid and is looking at the endless panel again with no level starting. With the new code the same input reaches the second check, PanelLevelGoalEndLess.bePanelActive() gives true, and its BtnStart receives false and true, the same arguments the back button already passes for a tank.

Now take a plane with the normal panel active. Today the paid path calls PanelLevelGoal.self.BtnStart with false and false. Under the new code the first check is still the one for PanelLevelGoal, it is still true, and the call carries the same two values. So the normal mode sees no difference, which is what I want from a repair of the endless mode only.

The smallest cure would be to copy the else-if from BtnBack into BtnRepair. It would work, but it would leave two copies of the same hand-over, and having two copies is precisely how one of them came to lag behind. I prefer a single private method, exitAndResumeLevel, that hides the panel and resumes the active level panel, with both exits calling it. A third mode would then need one more branch in one place.

I also consider putting the hand-over into exitPanel itself. That method is public, though, and its body only hides the object. Some other code may call it merely to get the panel out of the way, and making it start a level would be a surprise there. So exitPanel keeps its meaning, and I add a short summary that says it only hides and points to the method that also resumes, so that the next person choosing between them does not repeat the mistake.

Another option is to remember, when the panel opens, which level panel asked for it. That adds state that can go stale if the level panel is closed in the meantime, and a resume would then be sent to a panel that is no longer active. Asking bePanelActive() at the moment of closing is what the code already does, and it answers the question that counts. If neither panel is active, the new method just hides the repair panel, as going back does now.

Order deserves care. Since the level panels open this panel themselves, BtnStart may well lead straight back here, for example for a broken plane after the tank has been dealt with. I still have to check that flow in the level panels, but the safe order is clear: hide first and call BtnStart afterwards. The other way round, a freshly opened panel would be hidden at once. Both present exits already hide first, and the shared method keeps that.

For the same reason the tank flag is read into a local before anything is called, and the hand-over stays the last step of the paid path, after setConsumeLog. If a resumed start opened the panel for another unit before the log was written, roleType could already describe the wrong one. I extend the comment above the spending code to say that this step comes last and why. The flag itself becomes a plain comparison, because the conditional returning true or false adds nothing.

The header comment must change as well, because its claim that a successful repair resumes only PanelLevelGoal becomes false. It should say that both exits resume whichever of the two is active. Nothing about the charge is touched: the cost check, the negative delta and the log call keep their place and their values, and no public method changes its signature.

A test should pin the paid exit with the endless panel active, once for a tank and once for a plane, and check that BtnStart on that panel is called exactly once with false and the matching flag, after the repair panel is hidden. The same two cases with the normal panel active guard what works today, and a back press in each mode guards the path that now goes through the shared method. A last case with neither panel active should show that the panel closes and no start is triggered.

@@ -1,9 +1,8 @@
 /*
  * Asks whether to fully repair a broken tank or plane for the price from
  * RoleCostData.getRepairCost(0). A repair spends the currency, restores HP in the save data,
- * saves, logs the spend and closes. Going back calls BtnStart(false, isTank) on whichever of
- * PanelLevelGoal or PanelLevelGoalEndLess is active, while a successful repair does this only for
- * PanelLevelGoal.
+ * saves, logs the spend and closes. Going back and a successful repair both end by calling
+ * BtnStart(false, isTank) on whichever of PanelLevelGoal or PanelLevelGoalEndLess is active.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -56,6 +55,10 @@
         showDetials();
     }
 
+    /// <summary>
+    /// Only hides the panel. To let the waiting level panel go on as well, use
+    /// exitAndResumeLevel.
+    /// </summary>
     public void exitPanel()
     {
         gameObject.SetActive(false);
@@ -77,15 +80,7 @@
 
     public override void BtnBack()
     {
-        exitPanel();
-        if (PanelLevelGoal.bePanelActive())
-        {
-            PanelLevelGoal.self.BtnStart(false, roleType == RoleType.T_Tank ? true : false);
-        }
-        else if (PanelLevelGoalEndLess.bePanelActive())
-        {
-            PanelLevelGoalEndLess.self.BtnStart(false, roleType == RoleType.T_Tank ? true : false);
-        }
+        exitAndResumeLevel();
     }
 
     public void BtnRepair()
@@ -101,7 +96,8 @@
             return;
         }
         // The currency is deducted first as a negative delta, then HP is restored, then
-        // SetSaveData persists both before the spend is logged.
+        // SetSaveData persists both before the spend is logged. Resuming the level panel comes
+        // last, because it may open this panel again for another unit.
         if (Data.self.costMenoyEnough(repairdata.costType, repairdata.costNum))
         {
             Data.self.upateGameSaveData(repairdata.costType, -repairdata.costNum);
@@ -117,11 +113,7 @@
             LogmentItemEnum logmentItemEnum = LogmentMgr.self.GetRoleEnumType(roleType, roleI, LogmentMgr.RoleLogmentType.Repair);
             ConsumeLog consumeLog = new ConsumeLog(logmentItemEnum, repairdata.costType == Constant.T_IitemType.Coins ? CostTypeEnum.Cost_Coins : CostTypeEnum.Cost_Diamond, repairdata.costNum, ItemTypeEnum.Item_Buy, roleType == RoleType.T_Tank ? Data.self._savePlayers[roleI].level : Data.self._saveFollowC[roleI].level);
             Logment.self.setConsumeLog(consumeLog);
-            exitPanel();
-            if (PanelLevelGoal.bePanelActive())
-            {
-                PanelLevelGoal.self.BtnStart(false, roleType == RoleType.T_Tank ? true : false);
-            }
+            exitAndResumeLevel();
 
         }
         else
@@ -142,6 +134,26 @@
     #endregion
     #region 逻辑处理
 
+    /// <summary>
+    /// Hides the panel and lets the active level panel go on with its start, in normal and endless
+    /// mode alike. Going back and a successful repair both leave through here.
+    /// </summary>
+    void exitAndResumeLevel()
+    {
+        // The flag is read and the panel hidden before BtnStart runs, because a level panel may
+        // open this panel again for another unit.
+        bool isTank = roleType == RoleType.T_Tank;
+        exitPanel();
+        if (PanelLevelGoal.bePanelActive())
+        {
+            PanelLevelGoal.self.BtnStart(false, isTank);
+        }
+        else if (PanelLevelGoalEndLess.bePanelActive())
+        {
+            PanelLevelGoalEndLess.self.BtnStart(false, isTank);
+        }
+    }
+
     void showDetials()
     {
         // A broken unit (0 %) pays the last cost entry of getRepairCost, the same price as revive.
